Deleting a zone from a matching exercise leaves every target that was linked to it still pointing at the deleted zone. Saving then writes a zone id that no zone carries. On reload this logs an error, or the target silently links to a later zone that reuses the id. Removing a zone should also unlink it from its targets. The editor should also be able to ask which targets use a zone.

Today RemoveZone only takes the zone out of mZonesList, and its own comment admits the gap: a target holding the zone in mAssociatedZonesList keeps it there, and the writers still save its id. Both target writers build their output from those object references (z.id), while the zone writers only emit what is left in mZonesList. So a saved record can name a zone that is not in it. The cause is that targets hold zone objects rather than ids, so nothing ties a zone's removal to the lists that reference it.

Take a target T linked to zones A (id "z1") and B (id "z2"), and call RemoveZone(B). With the present lines, mZonesList holds only A but T still holds both. The XML writer emits CountZones 1 and zoneAssociees="z1|z2". On reload, GetZoneById("z2") returns null, an error is logged and T comes back with only A. If the user later adds a zone and gives it the id "z2", the reload instead quietly links T to that unrelated zone. With the new lines, RemoveZone(B) leaves T holding only A and the attribute is "z1", so the saved state matches what the editor shows.

I could have the loaders drop unknown ids, but they already do that and it doesn't help the id-reuse case. It also leaves the in-memory state wrong until a reload. Fixing it at the point of removal keeps memory and both formats consistent, with no change to the stored layout. I also add a query, GetCiblesUsingZone, that returns the targets whose list contains a given zone. RemoveZone uses it to find what to unlink, and the editor can probably call it before deleting to warn the user that targets will lose a zone. It returns a fresh list, empty when nothing uses the zone, so callers may iterate it while RemoveZone mutates the targets' own lists.

Matching is by reference. cZone does not override Equals, so Contains and the lambda in RemoveAll compare objects, not ids. Another zone that happens to share B's id stays linked. RemoveAll rather than Remove clears every occurrence in case a target somehow holds the same zone twice. Unlinking happens even when the zone was not in mZonesList, which also cleans up stale references. RemoveZone keeps its signature, so the existing call in the zone options panel compiles unchanged. That panel probably keeps its own view of each target's zones, and it still has to be checked whether it refreshes after a removal.

A test should link a target to two zones, remove one, and assert that the target's associated list holds only the other. It should also round-trip the interaction through the binary WriteSequence and constructor and check the same link survives. A second case should show that GetCiblesUsingZone returns an empty list for an unused zone and only the linking targets otherwise.

@@ -137,6 +137,23 @@
         }
 
         /// <summary>
+        /// Returns the targets whose associated-zone list holds z, compared by reference; the list
+        /// is new and empty when no target uses the zone.
+        /// </summary>
+        public List<cCible> GetCiblesUsingZone(cZone z)
+        {
+            List<cCible> result = new List<cCible>();
+            foreach (cCible c in mCiblesList)
+            {
+                if (c.mAssociatedZonesList.Contains(z))
+                {
+                    result.Add(c);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// The new zone has a null id and no points; GetZoneById can find it only after the caller
         /// gives it an id.
         /// </summary>
@@ -147,12 +164,16 @@
             return z;
         }
         /// <summary>
-        /// Only the zone list changes; any target that holds this zone in mAssociatedZonesList
-        /// keeps it there, and the writers still save its id.
+        /// Removes the zone from the zone list and unlinks it from every target that holds it in
+        /// mAssociatedZonesList, so the writers never save the id of a zone that is not saved.
         /// </summary>
         public void RemoveZone(cZone z)
         {
             mZonesList.Remove(z);
+            foreach (cCible c in GetCiblesUsingZone(z))
+            {
+                c.mAssociatedZonesList.RemoveAll(az => az == z);
+            }
         }
 
         /// <summary>
